The PDF font embedding list and the unit value list fail with bare runtime errors when their input is bad. A missing data source or array goes unnoticed until the list is read. An absent, null or wrongly typed PdfCompatibility value, or a null unit value, gives no hint of what is at fault.

Creating either provider without its input should fail at once with an argument error. Reading the list should fail with an invalid-operation error that names the property or the position of the bad entry, keeping any underlying cast failure. Valid input must give the same lists as today.

Two providers here work from an object handed to them at construction: the PDF font list keeps an ExportOptionsDataSource, and the unit value list keeps an array of UnitValue. Both constructors store the argument without looking at it. The field comments even describe the consequence, saying that a null data source makes Values throw when GetProperty is called on it, and that a null array makes CreateValues throw when the loop enumerates it. That is a known failure left in an unhelpful form.

The trouble with the late failure is distance. The mistake is made where the provider is created, but the exception rises where the list is read, which is probably some property view code that has nothing to do with the mistake. By then the stack trace shows the reader and not the creator. Rejecting null in the constructor puts the trace on the right caller, and an ArgumentNullException carries the parameter name as well.

The PDF provider has a second weak point in a single expression. It calls GetProperty with PropertyIds.PdfCompatibility, takes V from the result and casts it to Renderer.FileExportOptionsPDF.Compatibility, all in one go. Three different faults can end there: no property comes back, the property has a null V, or V is something the cast refuses. The first two both look like a NullReferenceException on the same line, and the third is an InvalidCastException that says nothing about which export option was being read.

Take a null V as the first example. Under the present lines, assuming V is typed as object, which is probable given the explicit cast, unboxing null to an enum throws a NullReferenceException with the stock text. Under the new lines the same input gives an InvalidOperationException reading "Cannot list the PDF font embedding choices: the PdfCompatibility property has no value." Whoever sees that knows which option to look at without opening this code.

If V holds a string instead, the present cast throws InvalidCastException. The new code catches exactly that exception and wraps it in an InvalidOperationException whose message names PdfCompatibility and includes System.String as the type found. The original exception goes in as the inner one, so the detail from the runtime is still there for anyone who wants it, and nothing is lost by adding the context.

I attempt the cast and translate its failure instead of testing with an is check first. The two are not equivalent: the runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, whereas an is test against the enum says no to it. If some path stores the setting as a plain number, a type test would turn a working list into an error. Keeping the same cast means that every value accepted today is accepted tomorrow.

For the same reason I hold V in a var local, so the cast is applied to the same static type as now, and I compare through object for the null tests. That keeps the code correct whatever GetProperty and V are declared as, and V is read only once. I do not wrap the GetProperty call itself: if it throws on its own account, that exception probably already says something useful, and guessing at its meaning here would only blur it.

I also considered falling back to a default when the compatibility cannot be read, for example treating it as one particular setting and showing the matching list. I reject that. The branch below depends on this value and nothing else, so a silent guess would offer choices that may not suit the actual export, and the fault in the options would stay hidden. An unreadable setting is an error, and saying so plainly is the better answer.

The reading goes into a small private method next to CreateValues. Three separate checks with their messages would otherwise sit at the top of the list-building code and crowd out what it is for. CreateValues then reads the setting in one line, and the comment there keeps its two true points: the value is read at call time, and the branch depends on nothing else. The string service lookup that follows is untouched, as are the labels.

On the unit side, a null array is only half of the problem. The array is stored by reference, and the field comment says that later changes to it show up in lists built afterwards. So checking the elements once in the constructor would prove nothing about the moment of reading. The element check belongs inside the loop in CreateValues, while the array reference itself can be settled at construction.

The second example is an array of three unit values whose middle element is null. UnitValue is probably a reference type, so today value.ToString() throws a NullReferenceException with no sign of which element was bad. With the new loop the message is "Cannot list the unit values: the entry at index 1 of 3 is null." To have that index I switch from foreach to a counted loop; the order and the one item per element stay as they are. If UnitValue turns out to be a value type, the check simply never fires.

Skipping null elements would be the other option, and I do not take it. The method is documented as giving one item per array element, and a quietly shorter list would break that while hiding the caller's mistake. An empty array, on the other hand, is legitimate input: the loop body never runs and the result is an empty collection, as now. The constructor message says so, because a caller with nothing to offer needs to know what to pass instead of null.

Compatibility for callers looks safe. The export options data source creates the PDF provider by passing itself, so its argument is never null and that path is unaffected. Code that builds a unit provider with null and never reads it would now fail earlier, which is the point. Anything that catches InvalidCastException or NullReferenceException around Values would notice the new type; I think that is unlikely, but it is worth a quick search. The comments on both fields become false and have to change with the code.

Tests should pin the argument name on both constructors, then the three PDF faults: no property, null V, and a V of the wrong type with the InvalidCastException kept as InnerException. For units, a null in the middle should report its index, and an element set to null after construction should be caught on the next read. Alongside these, a valid compatibility value and a valid array should produce the same items in the same order, and an empty array should still give an empty collection.

@@ -7,7 +7,9 @@
  * member name. FileTypeValuesProvider uses literal format names, and UnitValueValuesProvider uses
  * each value's ToString text. Only two lists change with state: the PDF font list follows the
  * PdfCompatibility property read from its data source, and the file type list follows a flag given
- * at construction.
+ * at construction. The two providers that depend on an object passed in, the PDF font list and the
+ * unit value list, reject null at construction and throw an InvalidOperationException that says
+ * what is wrong when that object turns out to be unusable while the list is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,22 @@
   public class PdfEmbedFontsValuesProvider : IPropertyValuesProvider
   {
     /// <summary>
-    /// Set once by the constructor and read on every CreateValues call; if it is null, reading
-    /// Values throws when GetProperty is called on it.
+    /// Set once by the constructor, which rejects null, and read on every CreateValues call.
     /// </summary>
     internal ExportOptionsDataSource m_ds;
 
     
+    /// <summary>
+    /// Keeps the data source whose PdfCompatibility value decides the length of the list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The data source is null.</exception>
     public PdfEmbedFontsValuesProvider(ExportOptionsDataSource ds)
     {
+      if (ds == null)
+      {
+        throw new ArgumentNullException("ds", "The PDF font embedding choices need an export options data source.");
+      }
+
       this.m_ds = ds;
     }
 
@@ -59,6 +69,10 @@
     /// PdfCompatibility value; a collection obtained earlier does not change when that setting
     /// does.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data source has no PdfCompatibility property, or the value of that property is null or
+    /// cannot be cast to the renderer's PDF compatibility enum.
+    /// </exception>
     public virtual System.Collections.ICollection Values
     {
       get
@@ -76,9 +90,9 @@
     internal ObservableCollection<PdfEmbedFontsItem> CreateValues()
     {
       var items = new ObservableCollection<PdfEmbedFontsItem>();
-      // The property's V value is read through the data source at call time and cast to the
-      // renderer's PDF compatibility enum; the branch below depends on nothing else.
-      var compatibility = (Renderer.FileExportOptionsPDF.Compatibility) this.m_ds.GetProperty(PropertyIds.PdfCompatibility).V;
+      // The setting is read through the data source at call time; the branch below depends on
+      // nothing else.
+      var compatibility = this.ReadCompatibility();
       // The current application object serves as the string service, and each label is looked up
       // by a key of the form "PdfEmbedFonts_" plus the enum member name.
       IStringService stringService = Velmelia.Interop.Persona.Application.Current;
@@ -96,6 +110,39 @@
 
       return items;
     }
+
+    /// <summary>
+    /// Reads the PdfCompatibility value and says what is wrong when it cannot be used. Example: a
+    /// null value ends in an InvalidOperationException that names PdfCompatibility.
+    /// </summary>
+    private Renderer.FileExportOptionsPDF.Compatibility ReadCompatibility()
+    {
+      var property = this.m_ds.GetProperty(PropertyIds.PdfCompatibility);
+      if ((object) property == null)
+      {
+        throw new InvalidOperationException("Cannot list the PDF font embedding choices: the export options have no PdfCompatibility property.");
+      }
+
+      var value = property.V;
+      if ((object) value == null)
+      {
+        throw new InvalidOperationException("Cannot list the PDF font embedding choices: the PdfCompatibility property has no value.");
+      }
+
+      // The cast is attempted rather than tested for with "is", which would refuse a boxed integer
+      // that the cast accepts.
+      try
+      {
+        return (Renderer.FileExportOptionsPDF.Compatibility) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidOperationException(
+          "Cannot list the PDF font embedding choices: the PdfCompatibility property holds a value of type "
+            + value.GetType().FullName + ", which is not a PDF compatibility setting.",
+          ex);
+      }
+    }
   }
 
   /// <summary>
@@ -148,13 +195,23 @@
   {
     /// <summary>
     /// Stored by reference as passed in, so changes made to the array after construction appear in
-    /// lists built later; a null array makes CreateValues throw when the loop enumerates it.
+    /// lists built later. The constructor rejects a null array, but the elements are checked only
+    /// when a list is built, because they can still change until then.
     /// </summary>
     private Velmelia.Interop.Persona.Units.UnitValue[] m_values;
 
     
+    /// <summary>
+    /// Keeps the array of unit values to offer; an empty array is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
     public UnitValueValuesProvider(Velmelia.Interop.Persona.Units.UnitValue[] values)
     {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values", "The unit values to offer are required; pass an empty array to offer none.");
+      }
+
       this.m_values = values;
     }
 
@@ -182,12 +239,24 @@
     /// Example: an array of three unit values gives three items, each labelled with that value's
     /// ToString text and carrying the value itself.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An element of the array is null; the message gives its index.
+    /// </exception>
     internal ObservableCollection<UnitValueItem> CreateValues()
     {
       ObservableCollection<UnitValueItem> values = new ObservableCollection<UnitValueItem>();
       
-      foreach (Velmelia.Interop.Persona.Units.UnitValue value in this.m_values)
-      {
+      for (int index = 0; index < this.m_values.Length; index++)
+      {
+        Velmelia.Interop.Persona.Units.UnitValue value = this.m_values[index];
+        // A null element is reported, not skipped, so the list never comes out shorter than the
+        // array without notice.
+        if ((object) value == null)
+        {
+          throw new InvalidOperationException(
+            "Cannot list the unit values: the entry at index " + index + " of " + this.m_values.Length + " is null.");
+        }
+
         values.Add(new UnitValueItem(value.ToString(), value));
       }
       return values;
